A setting stores its two analog channels as ten separate properties: five fields under the AnalogCh1 prefix and the same five under AnalogCh2. Any code that shows, compares or copies one channel has to choose the right prefix by hand and list all five properties. Copying one channel onto the other, or applying the same values to either channel, means writing the same block twice. It is easy to mix up a single field between the channels.

Please make it possible to read and write a whole analog channel by its number, 1 or 2, as one unit. Any other channel number should be rejected clearly. The stored properties and the database mapping must not change.

The setting class is a flat record of a device's saved configuration. Most of it is one property per value. The analog outputs are the exception to that flat shape in meaning, though not in form. The doc comment above them says so directly: each of the two channels uses the same five fields, Value, Unit, ManRange, Scaling4mA and Scaling20mA, under the AnalogCh1 or AnalogCh2 prefix. So a channel is a real concept in this record, but nothing in the class treats it as one. The only way to reach channel 2's scaling is to name AnalogCh2Scaling4mA and AnalogCh2Scaling20mA directly.

This causes friction wherever code works with a channel chosen at run time. A screen with a channel selector, a routine that copies channel 1's configuration to channel 2, or a check that compares a channel against a template all have to branch on the channel number. Each branch then repeats five property names that differ only in one digit. A typo such as AnalogCh1Unit in the channel 2 branch still compiles and is hard to spot. Since the class already knows the grouping, it is the right place to expose it.

My plan is a small nested type, setting.AnalogChannel, with the five fields and the same nullable types as the stored properties: Nullable<int> for Value and Unit, Nullable<bool> for ManRange, and Nullable<float> for the two scaling points. Two instance methods go with it. GetAnalogChannel(int channel) builds an AnalogChannel from the matching prefix. SetAnalogChannel(int channel, AnalogChannel values) writes all five fields of that prefix back. The ten properties stay exactly as they are. The database columns are mapped to them, and other code assigns them directly, as the test setup does with object initialisers, so they cannot move or change type.

I also considered a simpler route: indexer-like helpers per field, for example a method returning the Unit of channel n, and another for Scaling4mA of channel n. That gives ten small methods instead of two, and callers still handle the channel field by field. Copying a channel would still take five calls. One value that carries the whole channel matches how the doc comment already describes the data, and it makes the copy case a single line: SetAnalogChannel(1, GetAnalogChannel(2)).

Why a nested class and not a top-level type in the namespace? The namespace is full of entity classes mapped by name: ethernet, gastable, mbu, presscheck and the rest. A new top-level type there could probably be mistaken for a mapping candidate, or clash with a future table name. Nesting it under setting keeps it clearly part of this record's API. It is also not a property of the entity, so the model should not pick it up. EF probably ignores a nested type that no mapped property references, but a test that round-trips a setting through the context should confirm it. The header comment counts seven navigation properties, and the OptionBoard comment says the navigation properties are only the seven below. Both stay true, because the new type adds a type, not a property.

Nulls need care. Every analog field is nullable, and a setting stored before the analog options existed probably has all five as null. GetAnalogChannel copies nulls through as nulls and does not invent defaults. SetAnalogChannel writes every field, nulls included. Setting a channel therefore means "make the channel exactly this", not "overlay the non-null parts". The overlay version would make it impossible to clear a field through the new API, and it would make SetAnalogChannel(1, GetAnalogChannel(2)) not a faithful copy whenever channel 2 has a null that channel 1 lacks. I will state this in the method's doc comment.

Channel numbers outside 1 and 2 are the other edge. There are exactly two prefixes, so a switch over 1 and 2 with a default branch that throws ArgumentOutOfRangeException is the honest answer. The exception names the parameter and carries the bad value, with the message "Analog channel must be 1 or 2." Returning null for channel 3 would look like "channel exists but is unset". Ignoring the write would silently lose data. I number from 1 rather than 0 because the stored names are AnalogCh1 and AnalogCh2, and a caller reading those names will think in those numbers.

SetAnalogChannel also rejects a null values argument with ArgumentNullException. Without that check the first property read would throw a NullReferenceException, which says nothing about the cause. The null check comes before the channel switch, so a null argument is reported as such even when the channel number is also wrong. That ordering should be pinned down in a test so it stays stable.

For an example, take a setting with AnalogCh2Value 3, AnalogCh2Unit 1, AnalogCh2ManRange true, AnalogCh2Scaling4mA 0 and AnalogCh2Scaling20mA 100, with all of channel 1 null. Today, reading channel 2 generically means five explicit property reads. With the new lines, GetAnalogChannel(2) returns an AnalogChannel with Value 3, Unit 1, ManRange true, Scaling4mA 0 and Scaling20mA 100. GetAnalogChannel(1) returns one with all five null. After SetAnalogChannel(1, GetAnalogChannel(2)), AnalogCh1Value is 3 and AnalogCh1Scaling20mA is 100, and channel 2 is untouched. GetAnalogChannel(0) and GetAnalogChannel(3) both throw ArgumentOutOfRangeException.

The returned AnalogChannel is a detached copy. Changing its Unit does not change AnalogCh1Unit until it is passed back through SetAnalogChannel. This is deliberate. A live view object would have to hold a reference to the setting and forward every property. That is more code, and it is surprising when the setting is tracked by a context, because edits would reach the entity through an object that does not look like part of it. With the copy, a change reaches the database only through the entity's own properties, as it does today.

The static lookup GetSettings is not affected. It still builds its own DatabaseController, orders by SettingsID descending and returns the first match or null. The new methods are instance methods on whatever setting the caller holds. They work the same on a freshly constructed setting and on one loaded through GetSettings. They do not touch any context, so they add nothing to the existing concern that GetSettings uses a context of its own.

A few comments change. The file header gains a sentence saying the analog channels can be read and written by number as one value. The analog doc comment above AnalogCh1Value gains a pointer to the two methods. The new type and methods get their own summaries, in the same style the file uses for its other members. Nothing else in the file has to move.

A test should pin down six things. First, a round trip: SetAnalogChannel(2, x) followed by GetAnalogChannel(2) gives back x's values, and channel 1 keeps whatever it had. Second, that nulls pass through in both directions, including clearing a channel that had values. Third, that copying channel 2 to channel 1 gives equal fields on both. Fourth, that channels 0 and 3 throw ArgumentOutOfRangeException on both read and write. Fifth, that a null values argument throws ArgumentNullException. Sixth, that a setting saved with channel values through the context and reloaded with GetSettings returns the same AnalogChannel, which also shows the mapping ignores the nested type.

@@ -2,7 +2,9 @@
  * Holds one saved settings record for a device production number: bus parameters, display options,
  * units, gas and pressure values, outputs, two analog channels, identity strings and counters,
  * plus seven navigation properties to related entities. Several settings can share a
- * ProductionNumber, and GetSettings picks the one with the highest SettingsID. Unlike most lookups
+ * ProductionNumber, and GetSettings picks the one with the highest SettingsID. The two analog
+ * channels can also be read and written by channel number as one AnalogChannel value through
+ * GetAnalogChannel and SetAnalogChannel. Unlike most lookups
  * in this namespace it builds its own DatabaseController instead of taking one, so callers cannot
  * share its context.
  */
@@ -31,6 +33,71 @@
                        orderby dev.SettingsID descending
                        select dev;
             return Linq.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the five fields of analog channel 1 or 2 into a new AnalogChannel. Unset fields
+        /// stay null, and the result is a copy: changing it does not change this setting until it
+        /// is passed to SetAnalogChannel. Any channel other than 1 or 2 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AnalogChannel GetAnalogChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return new AnalogChannel
+                    {
+                        Value = AnalogCh1Value,
+                        Unit = AnalogCh1Unit,
+                        ManRange = AnalogCh1ManRange,
+                        Scaling4mA = AnalogCh1Scaling4mA,
+                        Scaling20mA = AnalogCh1Scaling20mA
+                    };
+                case 2:
+                    return new AnalogChannel
+                    {
+                        Value = AnalogCh2Value,
+                        Unit = AnalogCh2Unit,
+                        ManRange = AnalogCh2ManRange,
+                        Scaling4mA = AnalogCh2Scaling4mA,
+                        Scaling20mA = AnalogCh2Scaling20mA
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Analog channel must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Writes all five fields of analog channel 1 or 2 from values, nulls included, so the
+        /// channel ends up exactly as given; SetAnalogChannel(1, GetAnalogChannel(2)) copies
+        /// channel 2 onto channel 1. A null values throws ArgumentNullException, and any channel
+        /// other than 1 or 2 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetAnalogChannel(int channel, AnalogChannel values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            switch (channel)
+            {
+                case 1:
+                    AnalogCh1Value = values.Value;
+                    AnalogCh1Unit = values.Unit;
+                    AnalogCh1ManRange = values.ManRange;
+                    AnalogCh1Scaling4mA = values.Scaling4mA;
+                    AnalogCh1Scaling20mA = values.Scaling20mA;
+                    break;
+                case 2:
+                    AnalogCh2Value = values.Value;
+                    AnalogCh2Unit = values.Unit;
+                    AnalogCh2ManRange = values.ManRange;
+                    AnalogCh2Scaling4mA = values.Scaling4mA;
+                    AnalogCh2Scaling20mA = values.Scaling20mA;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Analog channel must be 1 or 2.");
+            }
         }
 
         public int SettingsID { get; set; }
@@ -95,7 +162,8 @@
         public Nullable<int> noCh { get; set; }
         /// <summary>
         /// Each of the two analog channels uses the same five fields, Value, Unit, ManRange,
-        /// Scaling4mA and Scaling20mA, under the AnalogCh1 or AnalogCh2 prefix.
+        /// Scaling4mA and Scaling20mA, under the AnalogCh1 or AnalogCh2 prefix. GetAnalogChannel and
+        /// SetAnalogChannel read and write one channel's five fields together by channel number.
         /// </summary>
         public Nullable<int> AnalogCh1Value { get; set; }
         public Nullable<int> AnalogCh1Unit { get; set; }
@@ -164,6 +232,19 @@
         public virtual profidpbu profidpbu { get; set; }
         public virtual tester tester { get; set; }
         public virtual va5xx va5xx { get; set; }
+
+        /// <summary>
+        /// The five fields of one analog channel, as stored under the AnalogCh1 or AnalogCh2
+        /// prefix, with the same nullable types as those properties.
+        /// </summary>
+        public class AnalogChannel
+        {
+            public Nullable<int> Value { get; set; }
+            public Nullable<int> Unit { get; set; }
+            public Nullable<bool> ManRange { get; set; }
+            public Nullable<float> Scaling4mA { get; set; }
+            public Nullable<float> Scaling20mA { get; set; }
+        }
     }
 
 }
